Reward granting is written out by hand in several places, and the display step mishandles some packs. If a redemption code contains an item id the client does not know, the known goods are granted and saved, but showing them then fails on an empty entry. A pack with two guns shows only the last gun, plus a bogus entry of id 0 and count 0.

Notices and redemption codes should share one set of goods rules. Unknown ids should be skipped and logged, every gun shown, and no phantom goods appear. Packs that display correctly today must look the same.

I start with what a redemption code does today. GetJFCDK allocates a string array with one slot per id and count pair, then runs each pair through nine separate ifs. Each if calls getGoods with a goods number and writes an award string with a different number, except for 9 and 10, which stay the same. If no if matches, nothing is granted and the slot stays null. Nothing in the loop notices that.

The null then surfaces at the worst moment. After the loop the awards are logged, SaveDataThread runs, and only then does GiveReward receive the array. Its loop calls award[i].ToString() on every slot, so a null slot throws a NullReferenceException. By that point the recognised goods are granted and the save has been requested, yet the player sees no reward at all. The code looks broken although it has been used.

Take "1001;50;1099;3" as an example. Under the present lines, 1001 calls getGoods(7, 50, ...) and yields "6-50", while 1099 matches nothing, so the array is "6-50" followed by null. GiveReward parses the first and throws on the second. Under the new lines 1099 is logged and skipped, the list holds only "6-50", and showGetGoods is called with ids {6}, counts {50} and type 0.

The second weakness is in GiveReward itself. It keeps the gun text in a single strTmp, so a later gun overwrites an earlier one. It also sizes fGoodsID1 as strID.Length - 1, which is right only when there is exactly one gun. With more guns the tail of that array keeps its default value of 0, and 0 is a real award number: it is what item 1003 produces.

With "2000;3,1;2000;5,1" both guns go through getGoods, giving "10-3,1" and "10-5,1". Today the display calls showGetGoods with {5, 1} and type 2, and then again with ids {0}, counts {0, 0} and type 0. So the first gun is never announced and an award that nobody received is. After the change there is one type 2 call with {3, 1}, one with {5, 1}, and no goods call, because no ordinary goods are left.

The cause I want to remove is that the rules for goods are spelled out repeatedly. The notice path counts nine possible goods in one pass to size its array, then repeats the same nine conditions to fill it. Redemption has its own nine branches, and GetSurpriseFinished pairs goods 6 with award 5 and goods 7 with award 6 by hand. Adding a kind of goods means touching several of these, and forgetting one count in the notice path overruns the array.

The pairs agree everywhere, so one rule covers them: goods 1 to 8 show as the number below, while 9 and 10 show as themselves. I put that in GetAwardIdByGoods, and let GiveGoodsAward grant an item and return its award string. GiveNoticeGoods adds the greater-than-zero condition for notices. Redemption must not share that condition, because a count of 0 is still granted and displayed there today, and I have no reason to alter it.

The server item ids need their own lookup, GetGoodsIdByItem, which returns -1 for an id it does not recognise. I prefer a switch to a static dictionary: it is a short fixed table, it keeps the meaning of each id in a comment next to it, and it adds no state to a class that is split over several files. The caller checks for -1 before it parses the count, so an unknown id with an unusual value cannot fail on parsing either.

A smaller repair would be a null check in GiveReward. That would hide the hole rather than avoid it, and would still leave strID with a 0 in that position, which reads as a real award. Building a list that only receives granted goods means every later step sees a clean array. GiveReward keeps its string[] parameter, so whatever else calls it needs no change.

Inside GiveReward I collect ordinary goods and guns into separate lists during the existing loop. Ids and counts are added together, so they stay aligned whatever position a gun holds. For one gun with other goods, today's count array carries a spare trailing zero; the new one has exactly as many counts as ids. The order stays as it is, gun first and goods second, and the gun call still receives the full strID as it does now for a mixed pack.

The single gift pack case keeps its type 1 call, decided by the same comparison against DayaWards_LiBao. An empty award array still leads to one type 0 call with empty arrays, which is why the condition also admits the case with no guns. A code made only of unknown ids therefore ends up where an empty reward does today, which seems better than inventing a new message here.

GetSurpriseFinished needs care, because a missing number becomes -1 there. If I sent that through the award string it would read "5--1" and split wrongly on the dash. So that method keeps calling getGoods and showGetGoods directly and only takes the award number from the shared rule. Types other than "1" and "2" still grant nothing and fall through to closing the loading state.

One thing still has to be checked: how showGetGoods behaves when it is called several times in a row. It is already called twice for a gun with other goods, so it probably copes, but two guns plus goods makes three calls. I also assume that DayaWards_Gun equals 10, which the existing string comparison with "10" already implies, so I keep that comparison as the test for a gun.

For tests, the server tests already redeem GIFT100, an invalid code and GIFTPACK through GetSurprise, and their screens should stay as they are. New cases should pin down a code with an unknown id between two known ones, a code with two guns and some coins, and a notice with several goods including a gun. Each should check both the balances and the sequence of showGetGoods calls or the goods list, since the faults here are in what gets shown rather than in what gets granted.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #if UNITY_ANDROID
@@ -568,6 +569,25 @@
 		}
 	}
 	
+	//物品类型对应的奖励编号：1~8依次减一，9(礼包)和10(炮台)不变
+	private int GetAwardIdByGoods(int nGoodsID){
+		return nGoodsID < 9 ? nGoodsID - 1 : nGoodsID;
+	}
+	
+	//发放一种物品，返回"奖励编号-数量"，炮台返回"奖励编号-炮台信息"
+	private string GiveGoodsAward(int nGoodsID, int nNum, string strGun){
+		getGoods(nGoodsID, nNum, strGun);
+		string strValue = nGoodsID == 10 ? strGun : nNum.ToString();
+		return GetAwardIdByGoods(nGoodsID).ToString() + "-" + strValue;
+	}
+	
+	//公告物品数量大于0时才发放
+	private void GiveNoticeGoods(List<string> listGoods, int nGoodsID, int nNum){
+		if(nNum > 0){
+			listGoods.Add(GiveGoodsAward(nGoodsID, nNum, string.Empty));
+		}
+	}
+	
 	public void GetNoticeGoodsFinished(bool bFinished, string userId = null, string forbid = null, string type = null){
 		if(bFinished){
             addSelfIdentity(null, userId, forbid,null,null,null,null);
@@ -576,74 +596,20 @@
 					NoticeItems[tmpNoticeGetKey].bStatus = false;
 					NoticeItemInfo item = NoticeItems[tmpNoticeGetKey];
 					if(item.bGetGoods && item.noticeGet != null){
-						int cout = 0;
-						if(item.noticeGet.m_money > 0){
-							cout ++;
-						}
-						if(item.noticeGet.m_coin > 0){
-							cout ++;
-						}
-						if(item.noticeGet.m_targetfind > 0){
-							cout ++;
-						}
-						if(item.noticeGet.m_bombNum > 0){
-							cout ++;
-						}
-						if(item.noticeGet.m_slowTime > 0){
-							cout ++;
-						}
-						if(item.noticeGet.m_specialBullet > 0){
-							cout ++;
-						}
-						if(item.noticeGet.m_libao > 0){
-							cout ++;
-						}
-						if(item.noticeGet.m_Energy > 0){
-							cout ++;
-						}
+						List<string> listGoods = new List<string>();
+						GiveNoticeGoods(listGoods, 7, item.noticeGet.m_money);
+						GiveNoticeGoods(listGoods, 6, item.noticeGet.m_coin);
+						GiveNoticeGoods(listGoods, 4, item.noticeGet.m_targetfind);
+						GiveNoticeGoods(listGoods, 1, item.noticeGet.m_bombNum);
+						GiveNoticeGoods(listGoods, 3, item.noticeGet.m_slowTime);
+						GiveNoticeGoods(listGoods, 2, item.noticeGet.m_specialBullet);
+						GiveNoticeGoods(listGoods, 9, item.noticeGet.m_libao);
+						GiveNoticeGoods(listGoods, 8, item.noticeGet.m_Energy);
 						if(!item.noticeGet.m_gun.Equals("0")){
-							cout ++;
-						}
-						string[] strGoods = new string[cout];
-						int nCout = 0;
-						if(item.noticeGet.m_money > 0){
-                            getGoods(7, item.noticeGet.m_money, string.Empty);
-							strGoods[nCout++] = "6-" + item.noticeGet.m_money;
-						}
-						if(item.noticeGet.m_coin > 0){
-                            getGoods(6, item.noticeGet.m_coin, string.Empty);
-							strGoods[nCout++] = "5-" + item.noticeGet.m_coin;
-						}
-						if(item.noticeGet.m_targetfind > 0){
-                            getGoods(4, item.noticeGet.m_targetfind, string.Empty);
-							strGoods[nCout++] = "3-" + item.noticeGet.m_targetfind;
-						}
-						if(item.noticeGet.m_bombNum > 0){
-                            getGoods(1, item.noticeGet.m_bombNum, string.Empty);
-							strGoods[nCout++] = "0-" + item.noticeGet.m_bombNum;
-						}
-						if(item.noticeGet.m_slowTime > 0){
-                            getGoods(3, item.noticeGet.m_slowTime, string.Empty);
-							strGoods[nCout++] = "2-" + item.noticeGet.m_slowTime;
-						}
-						if(item.noticeGet.m_specialBullet > 0){
-                            getGoods(2, item.noticeGet.m_specialBullet, string.Empty);
-							strGoods[nCout++] = "1-" + item.noticeGet.m_specialBullet;
-						}
-						if(item.noticeGet.m_libao > 0){
-                            getGoods(9, item.noticeGet.m_libao, string.Empty);
-							strGoods[nCout++] = "9-" + item.noticeGet.m_libao;
-						}
-						if(item.noticeGet.m_Energy > 0){
-                            getGoods(8, item.noticeGet.m_Energy, string.Empty);
-							strGoods[nCout++] = "7-" + item.noticeGet.m_Energy;
-						}
-						if(!item.noticeGet.m_gun.Equals("0")){
-                            getGoods(10, 1, item.noticeGet.m_gun);
-							strGoods[nCout++] = "10-" + item.noticeGet.m_gun;
+							listGoods.Add(GiveGoodsAward(10, 1, item.noticeGet.m_gun));
 						}
                         SaveDataThread();
-						NoticeManage.getInstance.getGoodsFinished(true, type, strGoods);
+						NoticeManage.getInstance.getGoodsFinished(true, type, listGoods.ToArray());
 						return;		
 					}
 				}
@@ -656,18 +622,18 @@
 	{
 		int nLenth = award.Length;
 		int[] strID = new int[nLenth];
-		int[] nNum = new int[nLenth];
-		string strTmp = null ;
-		int nIndex = 0;
+		List<int> listID = new List<int>();
+		List<int> listNum = new List<int>();
+		List<string> listGun = new List<string>();
 		for(int i = 0; i < nLenth; i++){
 			char[] strtmpC= new char[1] { '-' };
 			string[] stmp = award[i].ToString().Split(strtmpC);
 			strID[i] = int.Parse(stmp[0]); 
 			if(stmp[0].Equals("10")){
-				strTmp = stmp[1];
+				listGun.Add(stmp[1]);
 			}else{
-				nNum[nIndex] = int.Parse(stmp[1]);
-				nIndex ++;
+				listID.Add(strID[i]);
+				listNum.Add(int.Parse(stmp[1]));
 			}
 		}
         for (int j = 0; j < strID.Length; j++)
@@ -675,33 +641,19 @@
             Debug.Log(j + "goods==" + strID[j]);
         }
 		
-		if(nLenth == 1 && strID[0] == (int)EnumDayaWards.DayaWards_LiBao){
-			UISwitchInputControl.getInstance.showGetGoods(strID,nNum,1);
-		}else if(nLenth == 1 && strID[0] == (int)EnumDayaWards.DayaWards_Gun && strTmp != null){
+		//每个炮台单独展示
+		for(int k = 0; k < listGun.Count; k++){
 			char[] strtmpC2 = new char[1] { ',' };
-			string[] strtmpStr= strTmp.Split(strtmpC2);
+			string[] strtmpStr = listGun[k].Split(strtmpC2);
 			int[] strIDNub = new int[2];
-			strIDNub[0] = int.Parse(strtmpStr[0]); 
-			strIDNub[1] = int.Parse(strtmpStr[1]); 
+			strIDNub[0] = int.Parse(strtmpStr[0]);
+			strIDNub[1] = int.Parse(strtmpStr[1]);
 			UISwitchInputControl.getInstance.showGetGoods(strID,strIDNub,2);
-		}else if(nLenth > 1 && !string.IsNullOrEmpty(strTmp)){
-			char[] strtmpC3 = new char[1] { ',' };
-			string[] strtmpStr1 = strTmp.Split(strtmpC3);
-			int[] strIDNub1 = new int[2];
-			strIDNub1[0] = int.Parse(strtmpStr1[0]); 
-			strIDNub1[1] = int.Parse(strtmpStr1[1]); 
-			UISwitchInputControl.getInstance.showGetGoods(strID,strIDNub1,2);
-			int[] fGoodsID1 = new int[strID.Length -1];
-			int index = 0;
-			for(int t = 0; t < strID.Length; t++){
-				if(strID[t] != (int)EnumDayaWards.DayaWards_Gun){
-					fGoodsID1[index] = strID[t];
-					index ++;
-				}
-			}
-			UISwitchInputControl.getInstance.showGetGoods(fGoodsID1,nNum,0);
-		}else{
-			UISwitchInputControl.getInstance.showGetGoods(strID,nNum,0);
+		}
+		//其余物品一起展示
+		if(listID.Count > 0 || listGun.Count == 0){
+			bool bLiBao = nLenth == 1 && strID[0] == (int)EnumDayaWards.DayaWards_LiBao;
+			UISwitchInputControl.getInstance.showGetGoods(listID.ToArray(),listNum.ToArray(),bLiBao ? 1 : 0);
 		}
 	}
 	
@@ -747,6 +699,24 @@
         NetWorkManage.Instance.GetSurprise(strCode, strGUID);
 	}
 
+    //兑换码物品编号对应的物品类型，未知编号返回-1
+    private int GetGoodsIdByItem(string itemID)
+    {
+        switch (itemID)
+        {
+            case "1001": return 7;      //钻石
+            case "1002": return 6;      //金币
+            case "1003": return 1;      //bomb
+            case "1004": return 2;      //狙击
+            case "1005": return 3;      //减速
+            case "1006": return 4;      //全屏攻击
+            case "1007": return 8;      //能量
+            case "2000": return 10;     //炮台
+            case "3000": return 9;      //礼包
+            default: return -1;
+        }
+    }
+
     public void GetJFCDK(string rewardStr)
     {
         Debug.Log("rewardStr==" + rewardStr);
@@ -754,7 +724,7 @@
         string[] rewards = rewardStr.Split(charSpit);
 
         int length = rewards.Length / 2;
-        string[] awards = new string[length];
+        List<string> awards = new List<string>();
 
         //设置信息
         for (int i = 0; i < length; i++)
@@ -762,62 +732,30 @@
             string itemID = rewards[i * 2];
             string itemNum = rewards[i * 2 + 1];
 
-            if (itemID == "1001")//钻石
-            {
-                getGoods(7, int.Parse(itemNum), string.Empty);
-                awards[i] = "6-" + itemNum;
-            }
-            if (itemID == "1002")//金币
-            {
-                getGoods(6, int.Parse(itemNum), string.Empty);
-                awards[i] = "5-" + itemNum;
-            }
-            if (itemID == "1006")//全屏攻击
-            {
-                getGoods(4, int.Parse(itemNum), string.Empty);
-                awards[i] = "3-" + itemNum;
-            }
-            if (itemID == "1003")//bomb
-            {
-                getGoods(1, int.Parse(itemNum), string.Empty);
-                awards[i] = "0-" + itemNum;
-            }
-            if (itemID == "1005")//减速
-            {
-                getGoods(3, int.Parse(itemNum), string.Empty);
-                awards[i] = "2-" + itemNum;
-            }
-            if (itemID == "1004")//狙击
-            {
-                getGoods(2, int.Parse(itemNum), string.Empty);
-                awards[i] = "1-" + itemNum;
-            }
-            if (itemID == "3000")
-            {
-                getGoods(9, int.Parse(itemNum), string.Empty);       //礼包
-                awards[i] = "9-" + itemNum;
-            }
-            if (itemID == "1007")
-            {
-                getGoods(8, int.Parse(itemNum), string.Empty);       //能量
-                awards[i] = "7-" + itemNum;
-            }
-
-            if (itemID == "2000")
-            {
-                getGoods(10, 1, itemNum);      //炮台
-                awards[i] = "10-" + itemNum;
-            }
-        }
-
-        for (int i = 0; i < awards.Length; i++)
+            int nGoodsID = GetGoodsIdByItem(itemID);
+            if (nGoodsID == -1)
+            {
+                Debug.Log("unknown reward item==" + itemID);
+                continue;
+            }
+            if (nGoodsID == 10)
+            {
+                awards.Add(GiveGoodsAward(nGoodsID, 1, itemNum));
+            }
+            else
+            {
+                awards.Add(GiveGoodsAward(nGoodsID, int.Parse(itemNum), string.Empty));
+            }
+        }
+
+        for (int i = 0; i < awards.Count; i++)
         {
             Debug.Log(i + "award==" + awards[i]);
         }
        
         SaveDataThread();
 
-        Instance.GiveReward(awards);
+        Instance.GiveReward(awards.ToArray());
     }
 	
 	public void GetSurpriseFinished(bool bFinished, string strRecode = null, string strType = null, string strNum = null){
@@ -837,15 +775,16 @@
 				}else{
 					numGet = int.Parse(strNum);
 				}
+				int nGoodsID = -1;
 				if(strType.Equals("1")){
-					getGoods(6,numGet,string.Empty);
+					nGoodsID = 6;
+				}else if(strType.Equals("2")){
+					nGoodsID = 7;
+				}
+				if(nGoodsID != -1){
+					getGoods(nGoodsID,numGet,string.Empty);
 					if(UISwitchInputControl.getInstance != null){
-						UISwitchInputControl.getInstance.showGetGoods(new int[]{5}, new int[]{numGet}, 0);	
-					}
-				}else if(strType.Equals("2")){
-					getGoods(7,numGet,string.Empty);
-					if(UISwitchInputControl.getInstance != null){
-						UISwitchInputControl.getInstance.showGetGoods(new int[]{6}, new int[]{numGet}, 0);	
+						UISwitchInputControl.getInstance.showGetGoods(new int[]{GetAwardIdByGoods(nGoodsID)}, new int[]{numGet}, 0);
 					}
 				}	
 				if(UISwitchInputControl.getInstance != null){
